How launched units fly is fixed inside the hit ball's code: the ground height above which no lift is given, the extra downward speed per launch, the fall speed beyond which only vertical velocity is kept, and the sideways and upward force scales are all bare numbers. A unit can also be launched again and again, with no limit, until the ball is recycled. Designers want to tune these per mode or unit type and to cap how many lifts one ball can give. The current feel must stay the default, and there must be a simple way to restore it.

Today `CheckSpeed` refuses lift when `d._groundH > 6`. Otherwise it increments `_N`. If the rigidbody is awake, it sets the velocity either to the current vertical speed alone, when `_rb.velocity.y < -1`, or to a straight-down speed of `-0.3f * _N`. `HitAir` then pushes up with `power * 110`. `HitFly` pushes sideways with `ud.hitFly * 40` along the flattened direction and up with `ud.hitFly_y * 110`, and drops the vertical part when `CheckSpeed` refuses.

Those five numbers are the entire feel of a launch. They are written inline, and 110 appears in two methods. Anyone who wants a floatier mode has to edit the method bodies and keep the two 110s in step by hand.

The second gap is that `_N` only ever grows between recycles, and nothing looks at it except the fall-speed formula. A unit can therefore be re-lifted indefinitely. Each relaunch starts from a slightly faster downward speed, but every one still gets the full upward force.

I want each of these values exposed as a public static setting on the class. The pool is already static, so a per-ball instance setting would stay with the ball when it is recycled and handed to a different hit. A static matches how the class is used: a game mode sets the values once and every pooled ball follows them.

I considered making the tuning arguments to `HitAir` and `HitFly`. That would force every caller in `NUnitHit` to carry the numbers and change two call shapes that are used in several places, so I rejected it.

The new settings are `LiftMaxGroundH`, `FallStepPerLaunch`, `FallKeepSpeed`, `FlyForceScale`, `LiftForceScale` and a new `MaxLifts`. Each starts from a private const holding today's value: 6, 0.3, 1, 40, 110, and 0 for `MaxLifts`. A `ResetTuning` method restores those consts, so a mode that changes the settings can undo its changes. I keep the defaults in consts so the field initialisers and the reset cannot drift apart.

I deliberately do not call `ResetTuning` from `Dispose`. `Dispose` today only clears the pool and the prefab reference. Tying the two together would be a behaviour change nobody asked for, and the caller that changes the tuning is best placed to decide when to restore it.

`MaxLifts` at 0 or below means no limit, which is exactly the current behaviour. When it is above 0, `CheckSpeed` returns false once `_N` has reached it. That check comes after the height check and before `_N++`, so a refused launch does not increment the count, does not touch the velocity, and leaves `_N` pinned at the cap until `Recycle` sets it back to 0.

Because the cap reuses the existing false path, its effects are already defined by the callers of `CheckSpeed`. `HitAir` returns before moving the ball or adding force. `HitFly` still moves the ball to the unit and pushes it sideways with zero vertical force, just as it does above the height limit. The comments in `CheckSpeed` and `HitFly` describe the literals, so I rewrite them in terms of the settings and keep the example worked with the default 0.3. In `CheckSpeed` the velocity test becomes `_rb.velocity.y < -FallKeepSpeed` and the step becomes `-FallStepPerLaunch * _N`. The height test compares `d._groundH` against the float setting, which works whether `_groundH` is an integer or a float.

With the defaults nothing changes. Take `power` of 1 on a ball whose rigidbody is awake, on its third launch at ground height 2. Under both the present and the new lines, `_N` becomes 3, the velocity is set to (0, -0.9, 0) unless the ball already falls faster than 1, and the upward force is 110. Now set `MaxLifts` to 2 and launch three times. The first launch passes with `_N` going 0 to 1. The second passes with `_N` going 1 to 2. On the third, `_N` is 2, which is not below 2, so `HitAir` does nothing. Today that third launch would give a velocity of -0.9 and another 110 of lift. With `FlyForceScale` set to 20, a `HitFly` with `hitFly` 1 pushes sideways with 20 instead of 40 along the normalised direction.

The existing calls in `NUnitHit` (`GetNew`, `HitAir`, `HitFly`, `Recycle` and reading `_rb`) keep their signatures and, with untouched settings, their results. Tests should pin four things: that the defaults reproduce the old forces and velocities, that `MaxLifts` refuses exactly the launch after the cap and that `Recycle` lifts the refusal, that `MaxLifts` of 0 never refuses, and that `ResetTuning` restores every field after all of them have been changed.

@@ -12,6 +12,26 @@
   public class NUnitHit_ball:SBaseUI {
     static Queue<NUnitHit_ball> _data = new Queue<NUnitHit_ball>();
     static GameObject _oBall;
+    // Launch tuning. The defaults give the stock behaviour; a mode may change the settings
+    // below and ResetTuning puts them back.
+    const float DefLiftMaxGroundH = 6f;
+    const float DefFallStepPerLaunch = 0.3f;
+    const float DefFallKeepSpeed = 1f;
+    const int DefMaxLifts = 0;
+    const float DefFlyForceScale = 40f;
+    const float DefLiftForceScale = 110f;
+    // Above this ground height no lift is given.
+    public static float LiftMaxGroundH = DefLiftMaxGroundH;
+    // Downward speed added to the ball for each launch since the last recycle.
+    public static float FallStepPerLaunch = DefFallStepPerLaunch;
+    // If the ball already falls faster than this, only its vertical velocity is kept.
+    public static float FallKeepSpeed = DefFallKeepSpeed;
+    // Lifts allowed between recycles; 0 or less means no limit.
+    public static int MaxLifts = DefMaxLifts;
+    // Sideways force per point of hitFly, along the flattened direction.
+    public static float FlyForceScale = DefFlyForceScale;
+    // Upward force per point of power or hitFly_y.
+    public static float LiftForceScale = DefLiftForceScale;
     public Rigidbody _rb;
     public int _N;
     public static NUnitHit_ball GetNew() {
@@ -23,6 +43,14 @@
     public static void Dispose() {
       _data.Clear();
       _oBall = null;
+    }
+    public static void ResetTuning() {
+      LiftMaxGroundH = DefLiftMaxGroundH;
+      FallStepPerLaunch = DefFallStepPerLaunch;
+      FallKeepSpeed = DefFallKeepSpeed;
+      MaxLifts = DefMaxLifts;
+      FlyForceScale = DefFlyForceScale;
+      LiftForceScale = DefLiftForceScale;
     }
     public void Recycle() {
       _N = 0;
@@ -48,16 +76,18 @@
       return e;
     }
     bool CheckSpeed(NUnitBase d) {
-      // Above 6 units of ground height no lift is given: HitAir then does nothing and HitFly
-      // pushes only sideways.
-      if (d._groundH > 6) { return false; }
-      // _N counts launches since the last recycle, and each one adds 0.3 of downward speed, so the
-      // third gives -0.9. If the ball already falls faster than 1, only its vertical velocity is
-      // kept.
+      // Above LiftMaxGroundH of ground height no lift is given: HitAir then does nothing and
+      // HitFly pushes only sideways. The same holds, when MaxLifts is above 0, once MaxLifts
+      // launches have been counted since the last recycle; a refused launch is not counted.
+      if (d._groundH > LiftMaxGroundH) { return false; }
+      if (MaxLifts > 0 && _N >= MaxLifts) { return false; }
+      // _N counts launches since the last recycle, and each one adds FallStepPerLaunch of downward
+      // speed, so with the default 0.3 the third gives -0.9. If the ball already falls faster than
+      // FallKeepSpeed, only its vertical velocity is kept.
       _N++;
       if (!_rb.IsSleeping()) {
-        float ySp = -0.3f * _N;
-        if (_rb.velocity.y < -1) {
+        float ySp = -FallStepPerLaunch * _N;
+        if (_rb.velocity.y < -FallKeepSpeed) {
           _rb.velocity = new Vector3(0, _rb.velocity.y, 0);
         }
         else {
@@ -70,7 +100,7 @@
       if (!CheckSpeed(d)) { return; }
       _t.position = d._t.position;
       Vector3 forceN = Vector3.up;
-      forceN.y = power * 110;
+      forceN.y = power * LiftForceScale;
      
       _rb.AddForce(forceN, ForceMode.Force);
     }
@@ -85,10 +115,10 @@
         moveDirection = d._t.position - a.position;
       }
       moveDirection.y = 0;
-      // The horizontal force is hitFly times 40 along the flattened direction; the vertical force
-      // is hitFly_y times 110.
-      moveDirection = ud.hitFly * 40 * moveDirection.normalized;
-      moveDirection.y += ud.hitFly_y * 110;
+      // The horizontal force is hitFly times FlyForceScale along the flattened direction; the
+      // vertical force is hitFly_y times LiftForceScale.
+      moveDirection = ud.hitFly * FlyForceScale * moveDirection.normalized;
+      moveDirection.y += ud.hitFly_y * LiftForceScale;
       if (!CheckSpeed(d)) {
         moveDirection.y = 0;
       }
